The auto-fitted capsule is sized from bone positions alone, so the skin, which lies outside the bones, can stick out of the collider. Let each prefab set how much further the capsule reaches, sideways and vertically, leaving existing prefabs fitted as they are today.

Every frame, Update takes the box that CalculateBounds returns for Root and hands it straight to UpdateCollider. The only things set in the inspector are Root and Capsule, so nobody can say how far the flesh of a model extends past its skeleton. Bones sit inside a mesh, and a collider fitted to them is tight by nature: shoulders, feet and the top of the head are the likely places to poke through. Editing the capsule by hand does not help, because the next Update refits it.

I want two distances, one horizontal and one vertical, since a single value that covers the head would often make the body too wide. I apply them to the box in Update, before UpdateCollider receives it, so the capsule's center, height and radius still come from one box. The box is in world space, so the distances are world units too and a scaled Root should not change their meaning. They follow the world axes, which means that for a tilted Root the two amounts mix once the box is converted.

Take a box of size (0.6, 1.6, 0.2). Today UpdateCollider gets exactly that. With 0.1 horizontally and 0.15 vertically it gets (0.8, 1.9, 0.4) around the same center, because Expand adds to the full size and I therefore double the distances. With both left at zero, the default for prefabs that have no saved value, the size stays (0.6, 1.6, 0.2).

The case to guard is the empty box, which CalculateBounds probably returns when it finds no bones. Padding that would put a solid capsule around the world origin, so a box equal to new Bounds() passes through untouched. A lone bone elsewhere also gives a zero-size box, but its center differs, so it is padded; only one sitting at the world origin is missed, which I accept. Tests should pin down the zero default, the doubled amounts and the empty box.

@@ -16,6 +16,12 @@
         [SerializeField] private GameObject Root;
         [SerializeField] private CapsuleCollider Capsule;
 
+        // Bones run inside the mesh, so a box around them alone is smaller than the visible body.
+        [Tooltip("World-space distance added to the bone box on each horizontal side.")]
+        [SerializeField, Min(0f)] private float HorizontalPadding;
+        [Tooltip("World-space distance added to the bone box both above and below.")]
+        [SerializeField, Min(0f)] private float VerticalPadding;
+
         public bool IsTrigger
         {
             get => Capsule.isTrigger;
@@ -25,6 +31,16 @@
         private void Update()
         {
             var bounds = CalculateBounds(Root);
+
+            // An empty box means that no bones were found; padding it would leave a solid capsule
+            // around the world origin.
+            if (bounds != new Bounds())
+            {
+                // Expand grows the full size, so the distance for one side is doubled.
+                var padding = new Vector3(HorizontalPadding, VerticalPadding, HorizontalPadding);
+                bounds.Expand(padding * 2f);
+            }
+
             UpdateCollider(Capsule, bounds, Root);
         }
 
